Most checks in the business object tests feed a single row or a single kind of value, so wrong code can pass. A conversion that gives every row the first row's location would pass, as would a service total that counts only the first package, or a Try reader that always answers with the default. Cover the ordinary cases as well: lists whose rows differ or share a location, a service list with more than one package, a profile lookup for two locations, and values that do parse, zero included. Every present check must stay at least as strict.

The weakness here is in what the tests can tell apart. Each assertion is right as it stands, but most of them look at one row or one value, and with one row there is no difference between "its own" and "the first one". The app converts lists of rows, so the mistakes worth catching are the ones that appear only when a second row is present.

The alarm test is the clearest example. It converts an array holding one row and expects location 101 and the logged-in operator. If the conversion looked up one location and handed it to every alarm, that test would still pass. I want three alarms: one at 101, one at 104 and another at 101. The expected locations are then 101, 104, 101. Code that reuses the first location gives 101 three times and fails on the second alarm. Code that keeps only one alarm per location returns two and fails on the count.

The depository test has the same shape. One row goes in, Article is expected to be null and the location to be 104. I add a second element at 101 with the same article number, 99, and convert both together. Each must come out with a null Article and its own location. This also pins something a single row cannot: an element whose article is missing must not upset the row after it. I keep the existing single-row conversion in front, so its checks remain exactly as they are.

The service summary test already has two lists, but each has only one package. The comment beside the assertion speaks of the cost of a list's own packages, in the plural, and nothing there makes the code add anything up. Today the first list has one row with cost 10 and amount 2, so 20 PLN is expected, and the second has cost 5 and amount 3, so 15 PLN. An implementation that prices only the first package of each list gives precisely those texts.

With a second package of cost 7 and amount 1 in list 1, its total becomes 20 plus 7, which is 27. Both rows of that list should then read "Tank installation - 27 PLN", while the other list still reads "15 PLN". The figures are chosen so that the likely mistakes differ from the right answer: the first package alone gives 20, the second alone gives 7, and a sum over all rows gives 42. A running total would show 20 on the first row and 27 on the second, so expecting 27 on both catches that as well. I change this test in place, because the new expectation still covers the name, the separation of the lists and the order.

For the profile lookup, the present assertions want a single entry in fromLocation with the value "2". That guards against duplicates, but code that merged too eagerly, say by data type alone, would also satisfy it. The missing half is two locations asking for the same data type, 10282. I assign profile 1 to location 104 too, look up 101 and 104 together, and expect two values, both "2". Merging by data type would leave one.

I store the row for 104 before the first lookup instead of between the two. That way the second lookup does not depend on whether the provider rereads the table, which I would otherwise have to check. It also sharpens the existing Assert.Single: a location that has the profile but was not asked for must not appear in the result. I compare the flattened values and not the keys, because what matters is that neither location loses its value, and the test need not commit to how the result is keyed.

The two values are equal, so this lookup does not prove that each location gets a value of its own. Doing so would need a second profile with another limit, and I would have to know more about how profiles are stored to add one safely. I accept that limit, since collapsing the two locations is the mistake this case is for.

The typed readers have the same fault in another form. The present assertions expect 0 from TryGetValue, null from TryGetNullableValue and a FormatException from GetValue. Two readers that never parse anything and always give the default would pass them. A theory over "42", "-7" and "0" requires all three readers to agree on the number. For "42", a reader stuck on its default gives 0 or null and fails.

Zero deserves its own case. For TryGetValue it equals the default, so that assertion says little, but for TryGetNullableValue it is the value most easily confused with nothing. The expected result is 0 and not null. This goes into a separate theory because the inputs are valid text, whereas the existing test is about text that cannot be read.

I considered writing separate tests for the provider-based cases too. Each would have to repeat the login and the first row only to add a second, and the existing setups already hold what is needed. The present test names still describe true behaviour, so I leave them alone. Where I need several assertions per element I use Assert.Collection, which checks the count and the order along with the contents.

The part I rely on without proof is that the conversions keep the order of the incoming rows. The summary test already assumes it by comparing a sequence, and the other two conversions probably behave alike. Locations 101 and 104 are both already expected to load in these tests, so no further location data should be needed. Nothing outside the tests changes, and if one of the new cases fails, it points at the conversion or reader to look into.

@@ -41,6 +41,11 @@
             {
                 ID_DATA = 9001, ID_LOCATION = 101, ID_DATA_TYPE = 10020, INDEX_NBR = 0, VALUE = "1"
             });
+            // Location 104 has the same profile, but only the second lookup below asks for it.
+            provider.SQLiteClient.Database.Insert(new SQLiteDB.DATA
+            {
+                ID_DATA = 9002, ID_LOCATION = 104, ID_DATA_TYPE = 10020, INDEX_NBR = 0, VALUE = "1"
+            });
             var datum = new OpProfileComponentData(null, 101, null, 10282, null, null)
             {
                 Modules = new List<Module> { Module.SITA2Installation }
@@ -52,6 +57,18 @@
             Assert.True(found);
             var entry = Assert.Single(fromLocation);
             Assert.Equal("2", entry.Value.Values.Single()?.ToString());
+
+            // Two locations that ask for the same data type are not duplicates: each keeps its value.
+            var otherLocation = new OpProfileComponentData(null, 104, null, 10282, null, null)
+            {
+                Modules = datum.Modules
+            };
+
+            found = ProfileComponent.GetProfileDataForProfileComponentData(provider, new List<OpProfileComponentData> { datum, otherLocation },
+                out fromMeter, out fromLocation, out fromDistributor, out fromOperator);
+
+            Assert.True(found);
+            Assert.Equal(new[] { "2", "2" }, fromLocation.SelectMany(e => e.Value.Values).Select(v => v?.ToString()));
         }
 
         [Fact]
@@ -69,6 +86,25 @@
 
             Assert.Null(element.Article);
             Assert.Equal(104, element.Location.IdLocation);
+
+            // In a longer list the missing article does not keep any element from its own location.
+            var otherRow = new DB_DEPOSITORY_ELEMENT
+            {
+                ID_DEPOSITORY_ELEMENT = 902, ID_LOCATION = 101, ID_ARTICLE = 99, ID_DEVICE_TYPE_CLASS = 1,
+                ID_DEVICE_STATE_TYPE = 0, SERIAL_NBR = 70019002, START_DATE = new DateTime(2026, 11, 1, 9, 0, 0)
+            };
+
+            Assert.Collection(OpDepositoryElement.ConvertList(new[] { row, otherRow }, provider, loadNavigationProperties: true),
+                first =>
+                {
+                    Assert.Null(first.Article);
+                    Assert.Equal(104, first.Location.IdLocation);
+                },
+                second =>
+                {
+                    Assert.Null(second.Article);
+                    Assert.Equal(101, second.Location.IdLocation);
+                });
         }
 
         [Fact]
@@ -79,13 +115,16 @@
             var rows = new[]
             {
                 new DB_SERVICE_SUMMARY { ID_SERVICE_LIST = 1, ID_SERVICE_PACKAGE = 11, COST = 10, AMOUNT = 2 },
+                new DB_SERVICE_SUMMARY { ID_SERVICE_LIST = 1, ID_SERVICE_PACKAGE = 12, COST = 7, AMOUNT = 1 },
                 new DB_SERVICE_SUMMARY { ID_SERVICE_LIST = 2, ID_SERVICE_PACKAGE = 21, COST = 5, AMOUNT = 3 },
             };
 
             var summaries = OpServiceSummary.ConvertList(rows, provider);
 
             // The summary text shown for a service list: its name and the cost of its own packages.
-            Assert.Equal(new[] { "Tank installation - 20 PLN", "15 PLN" }, summaries.Select(s => s.ServiceListSummary));
+            // Both rows of list 1 show the sum of its two packages, not their own cost.
+            Assert.Equal(new[] { "Tank installation - 27 PLN", "Tank installation - 27 PLN", "15 PLN" },
+                summaries.Select(s => s.ServiceListSummary));
         }
 
         [Fact]
@@ -98,6 +137,22 @@
 
             Assert.Equal(101, alarm.Location?.IdLocation);
             Assert.Equal("jan.kowalski", alarm.Operator?.LOGIN);
+
+            // Alarms of one list may share a location or not; each gets the one its row names.
+            var rows = new[]
+            {
+                row,
+                new Data.DB.DW.DB_ALARM { ID_ALARM = 2, ID_LOCATION = 104, ID_OPERATOR = op.IdOperator },
+                new Data.DB.DW.DB_ALARM { ID_ALARM = 3, ID_LOCATION = 101, ID_OPERATOR = op.IdOperator },
+            };
+
+            var alarms = DW.OpAlarm.ConvertList(rows, provider, true);
+
+            Assert.Collection(alarms,
+                first => Assert.Equal(101, first.Location?.IdLocation),
+                second => Assert.Equal(104, second.Location?.IdLocation),
+                third => Assert.Equal(101, third.Location?.IdLocation));
+            Assert.All(alarms, a => Assert.Equal(op.LOGIN, a.Operator?.LOGIN));
         }
 
         [Fact]
@@ -110,5 +165,19 @@
             Assert.Null(data.TryGetNullableValue<int>());
             Assert.Throws<FormatException>(() => data.GetValue<int>());
         }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("0", 0)]
+        public void OpData_readers_all_give_the_number_of_a_parsable_value(string text, int number)
+        {
+            // Zero is a number too: the nullable reader must not take it for a missing value.
+            var data = new OpData { IdDataType = 104781, Value = text };
+
+            Assert.Equal(number, data.GetValue<int>());
+            Assert.Equal(number, data.TryGetValue<int>());
+            Assert.Equal(number, data.TryGetNullableValue<int>());
+        }
     }
 }
